The user-control manager can only step back one control at a time. A caller can ask whether a given control type is already open, but it cannot return to it. To get back to it, the caller has to pop the stack by hand until that control is on top.

Going back also always re-enables the main form's commands. This happens even when the control that becomes visible again is modal, so a modal screen can end up with the interface unlocked.

Wanted: a way to return directly to an already-open control type, closing everything above it. Both back paths should leave the commands in the state that matches the control then on screen.

Today the manager keeps a list used as a stack. `ShowUserControl` hides the current control, pushes the new one and docks it in `RenderingZone`. It then enables or disables the form's commands according to `newControl.Modale`. `GoBackToPreviousUserControl` pops the top control, makes the one underneath visible and removes the popped one from the rendering zone. It then unconditionally calls `AbilitaDisabilitaComandiInterfaccia(true)`.

There are two weaknesses. The first is a gap. `IsOpened(Type)` exists, and the form uses it with `typeof(UcBrowser)` to decide whether to open one. When that control is already somewhere in the stack, though, nothing lets the form bring it back to the front. The second is an inconsistency. Going back treats the revealed control as if it were never modal, while showing a control does respect `Modale`.

Take a stack of UcA (non-modal), UcB (modal) and UcC. Calling `GoBackToPreviousUserControl` today removes UcC and shows UcB, but the commands become enabled even though UcB is modal. With the new lines, the same call disables them, because the control now on top is modal. Calling the new return-to-type operation with UcA removes UcC and then UcB, leaves UcA visible with commands enabled, and returns true. Calling it with a type that is not in the stack returns false and touches nothing.

To fix the modal state, I factor the decision into one private helper. It looks at `CurrentUserControl` and enables the commands when there is no control or when the top control is not modal. In `ShowUserControl` the new control has already been pushed when the decision is made, so it is the current one and the behaviour there is unchanged. In `GoBackToPreviousUserControl` the helper replaces the hard-coded true, which is the caller-visible change the task asks for. I leave `CloseAllUserControls` as it is. The stack is empty there, so the helper would give true anyway, and that path also disposes controls, which is a different contract.

For returning to a type, I could have written a second removal loop that manipulates the list and the rendering zone directly. I prefer calling `GoBackToPreviousUserControl` repeatedly instead. That way each popped control goes through exactly the same steps as a manual back: removal from `RenderingZone`, making the next one visible, the stack log entry and the command-state update. It avoids a second copy of that logic drifting out of sync. The cost is that intermediate controls are briefly made visible and the commands are toggled more than once. That is acceptable for a handful of entries. The popped controls are not disposed, which matches what a single back already does.

The method first checks `IsOpened(userControlType)` so that an unknown type does not empty the whole stack. Because `IsOpened` compares `GetType()` exactly, the loop's exact-type condition is guaranteed to stop on a matching instance. If several instances of the same type are stacked, it stops at the most recent one, which is the natural reading of "go back to". If the requested type is already on top, no pop happens and the method returns true. The command state is then already correct from when that control was shown or revealed. The loop also guards against `CurrentUserControl` becoming null, so a stack mutated by a control's own hooks cannot make it spin.

The boolean return lets the form write something like "if I could not go back to the browser, open a new one". That replaces the current `IsOpened` check followed by nothing useful when the answer is yes. The public names `IsOpened`, `GetUcBaseFromType`, `ShowUserControl`, `GoBackToPreviousUserControl` and `CloseAllUserControls` keep their signatures, so the interface property and the form's existing calls compile as before.

A test should pin down four things. Going back from a non-modal control onto a modal one leaves the commands disabled. The return-to-type operation on a type deep in the stack leaves that control on top, visible, with the stack count reduced accordingly. On a type that is not present it returns false with the stack untouched. With duplicates it stops at the topmost matching instance.

@@ -44,6 +44,26 @@
 
 
         /// <summary>
+        /// Torna all'usercontrol del tipo indicato già presente nella pila,
+        /// chiudendo tutti quelli aperti sopra di esso.
+        /// Ritorna false se nessun usercontrol di quel tipo è aperto.
+        /// </summary>
+        public bool GoBackToUserControl(Type userControlType)
+        {
+            // Se il tipo richiesto non è nella pila non tocchiamo nulla
+            if (!IsOpened(userControlType)) return false;
+
+            // Rimuoviamo gli usercontrol sopra a quello richiesto (il più recente di quel tipo)
+            while (CurrentUserControl != null && CurrentUserControl.GetType() != userControlType)
+            {
+                GoBackToPreviousUserControl();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Visualizziamo un nuovo UseControl
         /// </summary>
         public void ShowUserControl(UcBase newControl)
@@ -78,14 +98,7 @@
             _formRef.RenderingZone.PerformLayout();
 
                         
-            if (newControl.Modale)
-            {
-                _formRef.AbilitaDisabilitaComandiInterfaccia(false);
-            }
-            else
-            { 
-                _formRef.AbilitaDisabilitaComandiInterfaccia(true);
-            }
+            AggiornaStatoComandi();
 
 
 
@@ -136,6 +149,17 @@
 
 
         /// <summary>
+        /// Abilita o disabilita i comandi della form in base all'usercontrol in primo piano:
+        /// restano disabilitati finché quello attuale è modale
+        /// </summary>
+        private void AggiornaStatoComandi()
+        {
+            bool abilita = CurrentUserControl == null || !CurrentUserControl.Modale;
+            _formRef.AbilitaDisabilitaComandiInterfaccia(abilita);
+        }
+
+
+        /// <summary>
         /// Funzione che ci ritorna alla pagina precedente
         /// rimuove l'attuale e rende l'altra visibile
         /// </summary>
@@ -161,7 +185,8 @@
             }
 
 
-            _formRef.AbilitaDisabilitaComandiInterfaccia(true);
+            // I comandi seguono la modalità dell'usercontrol tornato visibile
+            AggiornaStatoComandi();
         }
 
 
